An "over" trigger only ends the run when the saved game mode is exactly "Mountain" or "Volcano". Both modes are hard-coded, and each has its own copy of the long end-of-run sequence. In Desert, or in any new mode, driving into an "over" trigger does nothing, and turning it on means pasting a third copy of about a hundred lines.

Designers should be able to choose, per car in the inspector, which game modes end the run on an "over" trigger. Mountain and Volcano should keep working exactly as now by default, and there should be only one copy of the sequence.

Today `OnTriggerEnter` checks that the once-flag "gameover_oncetime_call_flag" is 0 and that the other collider is tagged "over". It then makes two separate string comparisons against `PlayerPrefs.GetString("GameMode", "Desert")`, one for "Mountain" and one for "Volcano". Each branch holds the full end-of-run sequence:
- set "gameover" and "time_stop";
- stop the engine sound and exhaust flames;
- swap the Player's meshes by "CarID" and turn the paint metallic;
- spawn the fire effect and start `wait_overexplosion`;
- set the once-flag and disable the four wheel colliders;
- roll a crash pattern into "Random_no_crash" and give the wheel transforms rigidbodies and sideways forces;
- push the Player forward, apply torque, and start `show_fail_panel`.

The comment above the block already says the two branches are identical. The only thing that differs is the mode string.

So the set of modes where an "over" trigger is fatal is fixed in code, and written twice. With the default "Desert", or any mode name other than those two, the trigger is silently ignored and the once-flag stays 0. Enabling it for another mode means a third hundred-line copy, and every later fix to the sequence would have to be made in three places. That is the gap: whether a run ends is a level-design choice, but it can only be changed by duplicating code.

I want a per-component list of game mode names, `overTriggerModes`. It will be a public serialized string array, so it shows up in the inspector next to the other setup fields. It is initialised to "Mountain" and "Volcano", so a car that never touches the field behaves exactly as today. A new serialized field that is missing from saved scene data takes its initializer value on load, so existing car prefabs should pick up the same two modes without being edited. That is worth confirming on one prefab.

The handler then makes one check: is the current "GameMode" string in that list? It keeps the Mountain branch as the single copy of the sequence and drops the Volcano branch entirely. Only one of the two branches could ever run for a given mode string, so merging them under a single membership test changes nothing for Mountain or Volcano.

I considered storing the choice in PlayerPrefs, as much of this class's state already is. It is the wrong home. PlayerPrefs is saved player data, and it carries keys such as "GameMode", "CarID" and "Random_no_crash" that other scripts read. A designer switch does not belong among player data, and a new key would become something saved games depend on.

I also considered extending the `if` with a third `||` comparison, or a switch on the mode string. Either keeps the modes hard-coded and still needs an edit for every new mode. The inspector field answers the actual need.

For the membership test I add a small private helper, `OverTriggerEndsRun(string mode)`. It returns false when the array is null. Otherwise it uses `Array.IndexOf`, which is available because `using System;` is already at the top of the file. `Array.IndexOf` on strings uses `string.Equals`, which is ordinal and case-sensitive. That matches the `==` comparisons it replaces: "mountain" in lower case did not end the run before and will not now.

An empty array is a new, legitimate configuration: no mode ends the run. It behaves exactly as Desert does today, with the flag left at 0. Listing the same name twice is harmless, because the result is still just true.

The check reads the field through `this`, not through the static `instance` the rest of the handler uses. The trigger fires on the component attached to the car that hit it, and that car's own setting is the one that should count. With a single car in the scene, which seems to be the normal case, `this` and `instance` are the same object anyway.

Several comments have to follow the change:
- The file header says the run ends "in some game modes". It will name the list instead.
- The comment above the `over` block says the sequence runs "only in Mountain or Volcano mode" and that "the two mode branches are identical". After the change there is one branch, and the modes come from the list. I rewrite it to say so, and to keep the note that Desert, the "GameMode" default, does nothing unless it is listed.
- The Volcano branch carries its own "Same sequence as the Mountain branch" and "Same pattern choice as the Mountain branch" comments. Those go away with the branch.
- The comments inside the kept branch describe the sequence itself and stay correct.

Example with GameMode set to "Volcano" and the default list, when the car enters an "over" trigger with the once-flag at 0. Today the Mountain comparison is false and the Volcano comparison is true, so the sequence runs: "gameover" becomes 1, the once-flag becomes 1, and a fail panel is scheduled six seconds later. With the new lines, `OverTriggerEndsRun("Volcano")` is true and the same statements run in the same order. A second "over" trigger then sees the flag at 1 and skips, as before.

Example with GameMode "Desert". Today neither comparison matches, "gameover" stays 0 and the once-flag stays 0. With the default list that is unchanged. If a designer adds "Desert" to the list on the car, the same entry now runs the full sequence: the wheel transforms get rigidbodies, the Player is thrown forward, and the fail panel opens six seconds later.

The sequence reaches into `InputSystem.instance`, `SmoothFollow.instance` and `InputSystem.instance.level_failed_panel`. Before relying on the new option in a Desert scene, it still has to be checked that those singletons exist there and that the Desert car's wheel transforms carry the BoxColliders that some crash patterns enable. That is a scene-setup matter, not something this class can ensure.

A test should pin three things down:
- With GameMode "Mountain" or "Volcano" and the default list, an "over" trigger still sets "gameover" to 1 and gives every wheel transform a Rigidbody, as the level tests already expect.
- With GameMode "Desert" and the default list, "gameover" and the once-flag both stay 0.
- With "Desert" added to `overTriggerModes`, the Desert run ends the same way. With an empty list, no mode ends it.

A case-mismatch check such as "volcano" is cheap to add too, and it documents that matching stays exact.

@@ -4,10 +4,10 @@
  * mass and starts the GearChanging coroutine. Each driving frame, Update runs VehicleEngine with
  * the inputs last stored by Move, then measures speed in mph and direction of travel, which
  * GearChanging and CalculateRevs read to pick the gear and the engine revs. Collision and trigger
- * handlers push tagged objects, spawn explosion effects and, on an "over" trigger in some game
- * modes, end the run: they set PlayerPrefs flags, add physics bodies to the wheels and open the
- * failure panel later. Much of the state is shared through PlayerPrefs keys such as "gameover",
- * "CarID" and "Sound".
+ * handlers push tagged objects, spawn explosion effects and, on an "over" trigger in a game mode
+ * listed in overTriggerModes, end the run: they set PlayerPrefs flags, add physics bodies to the
+ * wheels and open the failure panel later. Much of the state is shared through PlayerPrefs keys
+ * such as "gameover", "CarID" and "Sound".
  */
 using System;
 using System.Collections;
@@ -113,6 +113,14 @@
 	public Texture[] Tyre_texture, ColorPaint_texture;
 	public Color32[] paint_color;
 	public GameObject[] lighting_car;
+
+	/// <summary>
+	/// Game modes, matched exactly against the "GameMode" key (default "Desert"), in which an
+	/// "over" trigger ends the run. Mountain and Volcano are listed by default. Add Desert or any
+	/// other mode name to make its "over" triggers end the run too, or clear the list to disable it.
+	/// </summary>
+	[Header("Game Over")]
+	public string[] overTriggerModes = { "Mountain", "Volcano" };
 	int i;
 	bool isMobile;
 	GameObject explosion_gameobject;
@@ -669,6 +677,15 @@
 		Wheel_Colliders[3].motorTorque = 0;
 	}
 
+	/// <summary>
+	/// True when mode is listed in overTriggerModes. Matching is exact and case-sensitive, and a
+	/// missing or empty list lets no mode end the run.
+	/// </summary>
+	bool OverTriggerEndsRun(string mode)
+	{
+		return overTriggerModes != null && Array.IndexOf(overTriggerModes, mode) >= 0;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Sets the "crashSound" flag read by the "carcrash" collision.
@@ -691,12 +708,12 @@
 			StartCoroutine(wait(other.gameObject));
 		}
 
-		// The end-of-run sequence runs only while the once-flag is 0 and only in Mountain or
-		// Volcano mode. In Desert, the default, nothing happens and the flag stays 0. The two mode
-		// branches are identical.
+		// The end-of-run sequence runs only while the once-flag is 0 and only in a game mode listed
+		// in overTriggerModes, which holds Mountain and Volcano by default. In any other mode,
+		// including Desert, the default "GameMode", nothing happens and the flag stays 0.
 		if (PlayerPrefs.GetInt("gameover_oncetime_call_flag", 0) == 0 && other.gameObject.tag == "over")
 		{
-			if (PlayerPrefs.GetString("GameMode", "Desert") == "Mountain")
+			if (OverTriggerEndsRun(PlayerPrefs.GetString("GameMode", "Desert")))
 			{
 				explosion_point = instance.explosion_point;
 				InputSystem.instance.up_arrow_flag = false;
@@ -846,137 +863,6 @@
 
 
 			}
-			// Same sequence as the Mountain branch.
-			if (PlayerPrefs.GetString("GameMode", "Desert") == "Volcano")
-			{
-				explosion_point = instance.explosion_point;
-				InputSystem.instance.up_arrow_flag = false;
-				SmoothFollow.instance.shakeDuration = 1;
-				PlayerPrefs.SetInt("gameover", 1);
-				PlayerPrefs.SetInt("time_stop", 1);
-
-				if (PlayerPrefs.GetInt("Sound", 0) == 0)
-				{
-					instance.car_sound.Stop();
-				}
-
-				instance.Exhust_Fire_Flame_Stop();
-
-				print("collision.gameObject--------------------- > " + other.gameObject);
-				GameObject obj = GameObject.FindGameObjectWithTag("Player");
-				if (PlayerPrefs.GetInt("CarID", 0) == 0)
-				{
-					obj.transform.GetChild(0).GetChild(1).GetChild(1).GetChild(0).GetComponent<MeshFilter>().mesh = instance.car_meshs[0];
-					obj.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<MeshFilter>().mesh = instance.car_meshs[1];
-					instance.ColorPaint_maretial.SetFloat("_Metallic", 1);
-				}
-				if (PlayerPrefs.GetInt("CarID", 0) == 1)
-				{
-					obj.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<MeshFilter>().mesh = instance.car_meshs[0];
-					obj.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<MeshFilter>().mesh = instance.car_meshs[1];
-					instance.ColorPaint_maretial.SetFloat("_Metallic", 1);
-				}
-				if (PlayerPrefs.GetInt("CarID", 0) == 2)
-				{
-					obj.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<MeshFilter>().mesh = instance.car_meshs[0];
-					instance.ColorPaint_maretial.SetFloat("_Metallic", 1);
-				}
-				if (PlayerPrefs.GetInt("CarID", 0) == 3)
-				{
-					obj.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<MeshFilter>().mesh = instance.car_meshs[0];
-					obj.transform.GetChild(0).GetChild(1).GetChild(2).GetComponent<MeshFilter>().mesh = instance.car_meshs[1];
-					instance.ColorPaint_maretial.SetFloat("_Metallic", 1);
-				}
-
-				GameObject effect = Instantiate(InputSystem.instance.fire_flame);
-				effect.transform.SetParent(GameObject.FindGameObjectWithTag("Player").transform);
-				effect.transform.localPosition = instance.fire_flame.transform.localPosition;
-
-				StartCoroutine(wait_overexplosion(other.gameObject));
-
-				PlayerPrefs.SetInt("gameover_oncetime_call_flag", 1);
-				instance.Wheel_Colliders[0].enabled = false;
-				instance.Wheel_Colliders[1].enabled = false;
-				instance.Wheel_Colliders[2].enabled = false;
-				instance.Wheel_Colliders[3].enabled = false;
-
-				// Same pattern choice as the Mountain branch.
-				int random_no_crash = UnityEngine.Random.Range(1, 4);
-
-				if (PlayerPrefs.GetInt("Random_no_crash", 1) == random_no_crash)
-				{
-					PlayerPrefs.SetInt("Random_no_crash", random_no_crash + 1);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("Random_no_crash", random_no_crash);
-				}
-				if (PlayerPrefs.GetInt("Random_no_crash", 1) == 1)
-				{
-					print("----------------Random_no_crash----------------- > " + PlayerPrefs.GetInt("Random_no_crash", 1));
-					Rigidbody rb1 = instance.Wheel_Transforms[0].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb2 = instance.Wheel_Transforms[1].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb3 = instance.Wheel_Transforms[2].gameObject.AddComponent<Rigidbody>();
-					instance.Wheel_Transforms[2].gameObject.GetComponent<BoxCollider>().enabled = true;
-
-					Rigidbody rb4 = instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
-
-					rb1.AddForce(obj.transform.right * 2500);
-					rb2.AddForce(obj.transform.right * -2000);
-					rb3.AddForce(obj.transform.right * 800);
-					rb4.AddForce(obj.transform.right * -1000);
-
-
-				}
-				else if (PlayerPrefs.GetInt("Random_no_crash", 1) == 2)
-
-				{
-					print("----------------Random_no_crash----------------- > " + PlayerPrefs.GetInt("Random_no_crash", 1));
-					Rigidbody rb1 = instance.Wheel_Transforms[0].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb2 = instance.Wheel_Transforms[1].gameObject.AddComponent<Rigidbody>();
-					instance.Wheel_Transforms[1].gameObject.GetComponent<BoxCollider>().enabled = true;
-
-					Rigidbody rb3 = instance.Wheel_Transforms[2].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb4 = instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
-
-
-					rb1.AddForce(obj.transform.right * 2500);
-					rb3.AddForce(obj.transform.right * 2000);
-					rb4.AddForce(obj.transform.right * -1000);
-				}
-				else if (PlayerPrefs.GetInt("Random_no_crash", 1) == 3)
-				{
-					print("----------------Random_no_crash----------------- > " + PlayerPrefs.GetInt("Random_no_crash", 1));
-					Rigidbody rb1 = instance.Wheel_Transforms[0].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb2 = instance.Wheel_Transforms[1].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb3 = instance.Wheel_Transforms[2].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb4 = instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
-
-					rb1.AddForce(obj.transform.right * 2500);
-					rb2.AddForce(obj.transform.right * -2000);
-					rb3.AddForce(obj.transform.right * 2000);
-					rb4.AddForce(obj.transform.right * -1200);
-				}
-				else if (PlayerPrefs.GetInt("Random_no_crash", 1) == 4)
-				{
-					print("----------------Random_no_crash----------------- > " + PlayerPrefs.GetInt("Random_no_crash", 1));
-					Rigidbody rb1 = instance.Wheel_Transforms[0].gameObject.AddComponent<Rigidbody>();
-					instance.Wheel_Transforms[0].gameObject.GetComponent<BoxCollider>().enabled = true;
-
-					Rigidbody rb2 = instance.Wheel_Transforms[1].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb3 = instance.Wheel_Transforms[2].gameObject.AddComponent<Rigidbody>();
-					Rigidbody rb4 = instance.Wheel_Transforms[3].gameObject.AddComponent<Rigidbody>();
-
-					rb1.AddForce(obj.transform.right * 800);
-					rb2.AddForce(obj.transform.right * -2000);
-					rb3.AddForce(obj.transform.right * 2000);
-					rb4.AddForce(obj.transform.right * -1200);
-				}
-
-				obj.GetComponent<Rigidbody>().AddForce(obj.transform.forward * 13000, ForceMode.Impulse);
-				obj.GetComponent<Rigidbody>().AddTorque(obj.transform.right * 25000);
-				StartCoroutine(show_fail_panel());
-			}
 
 		}
 	}
